The sample archives that CreateCopyOfDocumentToBlobStorage collects are hard to use afterwards. An archive holds only page images: it does not say which document type id or fields were requested, or which MIME type each page had. Pages sharing a file name are packed under the same name, and a document without pages still takes one of the hundred places. Store a readable XML description beside each archive under the same identifier, without counting it towards the limit. Keep every page distinguishable by name, and collect nothing for documents without pages. Failing to store the description must not affect the archive or the extraction.

CreateCopyOfDocumentToBlobStorage builds one zip per request and uploads it to the folder of the document type under a fresh upper-case GUID. The zip comes from CreatePageImageFileStream, whose loop hands only two things per page to PackageHelper: pageOCRData.FileName and pageOCRData.ImageData. Everything else that the request knows about the document is dropped at that point.

The summaries promise more than this. Both the public method and CreatePageImageFileStream say that the archive contains the original image, an auto rotated image and the OCR data. The loop writes one image per page and no OCR data at all. Anyone who opens a sample on the strength of those comments looks for content that was never stored, so the comments have to describe the real content.

The most useful missing information is the request itself. The service passes extractDocumentDetails.FieldsToExtract to CreateJob, and CreateRuntimeDocument uses DocumentTypeId, so both values are already on the object that the sampling method receives. Together with the file name and MIME type of each page, they turn a bundle of images into a sample that somebody can replay or sort. None of this needs a new parameter, so the call in the service, which runs the method through Task.Run, stays valid as it is.

I consider two places for the description: an extra entry inside the zip, or a separate blob next to it. An extra entry would have to go through CreatePackageStreamFromByteStream and would change what a reader of the archive finds in it. A separate blob only needs UploadBlob with a name and a stream, which this method already uses. It also lets somebody read the descriptions without downloading the images. I choose the separate blob.

The blob takes the name of the archive with the extension .xml instead of .zip, so the pair is easy to match. The GUID keeps it from colliding with other samples, and it cannot be mistaken for Stop.txt, which has a fixed name. The limit is not affected either, because DoesDocumentTypeBlobHaveZipFilesLessThanHundred asks for the count of .zip files only. I extend the comment there, so that nobody later widens the count without noticing the companion files.

XML fits because file names and field expressions can contain ampersands, angle brackets and quotes, and XmlWriter escapes them. XmlWriter also writes an empty element when the value is null, so a request without FieldsToExtract still produces a valid description. A character that XML does not allow at all makes the writer throw. I accept that case, because such a failure costs only the description.

That leads to the order of the uploads. The archive goes first, exactly as now, and the description is built and uploaded only after the success message for the archive has been logged. If I built the description first, an odd character in a file name could prevent an archive that is stored today. With this order, the worst outcome is an archive without its companion.

The description also needs its own catch block. If its error reached the catch at the end of the public method, the log would say that an exception occurred while creating the copy of the file, although the copy is already in storage. A separate message that names the details file is accurate. The handling otherwise follows the existing pattern: the error is logged and given to ExceptionHandler.ProcessException, and nothing is thrown.

The second problem is the entry names. The loop passes FileName unchanged for every page. Take a document with two pages that are both called scan.tif: under the present lines, both calls ask for the entry scan.tif. What PackageHelper does with the second call still has to be checked, but it probably either fails or leaves two entries that cannot be told apart. Neither result is a good sample of a two-page document.

With the new lines, the names are computed before packing starts. The first page keeps scan.tif and the second becomes scan_2.tif, while a third page of that name would become scan_3.tif. Names that are already distinct pass through unchanged, so a document with front.jpg and back.jpg gets the same entries as today. The comparison ignores case, because Front.jpg and front.jpg overwrite each other when the archive is unpacked on Windows.

There is one corner worth knowing. With the pages scan.tif, scan.tif and scan_2.tif, the second page takes the name scan_2.tif, so the third becomes scan_2_2.tif even though its own name was unique in the request. I could reserve all the original names first, but that adds a second pass for a rare case. Instead, the description records both the original FileName and the ArchivedFileName of each page, so the mapping is never in doubt.

The third problem is the document without pages. For an empty PageOCRDataCollection, the loop never runs and the stream is uploaded with a length of 0. That blob ends in .zip, so it uses one of the hundred places while carrying nothing. The new check returns before BlobStorageHelper is created and logs the reason. I go through Cast and Any because the file only shows that the collection can be enumerated, and System.Linq is already imported.

CreatePageImageFileStream now receives the names as a list in page order, and CreateSampleDetailsStream reads the same list. Both walk the collection from the start with an index, so they agree as long as nobody modifies the collection during the call. The work runs in parallel with the extraction, but my code only reads from extractDocumentDetails, so it adds no new interference. The details stream is rewound to position 0 before it is returned, as the image stream is.

Tests should pin down four things. Two pages named scan.tif must give the entries scan.tif and scan_2.tif, and the description must list them as pages 1 and 2 with their MIME types. An empty collection must lead to no upload at all. When the second upload throws, the archive must remain stored and the method must return normally. Finally, a field expression such as one with an ampersand must read back from the XML unchanged. BlobStorageHelper is created inside the method, so the upload cases probably need a storage emulator rather than a substitute object.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Agility.Common.Validation;
 using DalsaTix.Azure.Common.Storage;
 using DalsaTix.Common.Configuration;
@@ -33,6 +36,11 @@
     public class CloudExtractHelper
     {
         /// <summary>
+        /// Extension of the file that describes a collected sample. The file has the same name as the zip file of the sample.
+        /// </summary>
+        private const string SampleDetailsFileExtension = ".xml";
+
+        /// <summary>
         /// This method will take runtime document and fields to extract and call cloud extract to create and a job created.
         /// </summary>
         /// <param name="runtimeDocument">Runtime document having images, OCR data.</param>
@@ -169,9 +177,10 @@
 
         /// <summary>
         /// This method will
-        /// 1) Create a zip file which will contain (A) Original Image (Color, Grayscale or Binary) (B) Auto Rotated (Color, Grayscale or Binary) (C) Text Extracted OCR XML
+        /// 1) Create a zip file which will contain the image of every page, each under its own file name
         /// 2) Upload the archived zip file to our Azure blob storage
-        /// 3) Store this for every call of CreateJob() call if the folder of the document type holds fewer than 100 zip files
+        /// 3) Upload an XML file with the same name, which describes the document type, the requested fields and the pages of the zip file
+        /// 4) Store these for every call of CreateJob() call if the document has pages and the folder of the document type holds fewer than 100 zip files
         /// </summary>
         /// <param name="extractDocumentDetails">extract document details</param>
         /// <param name="documentTypeName">document type name</param>
@@ -190,6 +199,15 @@
                 if (!extractDocumentDetails.DisableCollection && !string.IsNullOrEmpty(ApplicationSettings.CloudExtractSampleBlobStorageConnectionString) && !string.IsNullOrEmpty(ApplicationSettings.CloudExtractSampleBlobStorageContainerName))
                 {
                     Logger.LogMessage("CreateCopyOfDocumentToBlobStorage() >> Started to create the copy of the files.");
+
+                    // A document without pages would give an empty zip file that still counts
+                    // towards the limit of the folder.
+                    if (!extractDocumentDetails.PageOCRDataCollection.Cast<PageOCRData>().Any())
+                    {
+                        Logger.LogMessage("CreateCopyOfDocumentToBlobStorage() >> The document has no pages, so no copy is created.");
+
+                        return;
+                    }
 
                     BlobStorageHelper blobStorageHelper = new BlobStorageHelper(ApplicationSettings.CloudExtractSampleBlobStorageConnectionString, ApplicationSettings.CloudExtractSampleBlobStorageContainerName);
 
@@ -213,12 +231,20 @@
                             // overwrite one another.
                             string image = Guid.NewGuid().ToString().ToUpperInvariant() + ".zip";
 
-                            using (Stream stream = CreatePageImageFileStream(extractDocumentDetails.PageOCRDataCollection))
+                            // The zip file and the details file use the same list, so the details
+                            // always name the entries as they are in the zip file.
+                            IList<string> archivedFileNames = CreateArchivedFileNames(extractDocumentDetails.PageOCRDataCollection);
+
+                            using (Stream stream = CreatePageImageFileStream(extractDocumentDetails.PageOCRDataCollection, archivedFileNames))
                             {
                                 blobStorageHelper.UploadBlob(documentTypeName + "/" + image, stream);
                             }
 
                             Logger.LogMessage("CreateCopyOfDocumentToBlobStorage() >> Created the copy of the file '" + image + "' successfully in the folder '" + documentTypeName + "'.");
+
+                            // The details come last, so a problem with them never costs the zip
+                            // file.
+                            UploadSampleDetails(extractDocumentDetails, documentTypeName, image, archivedFileNames, blobStorageHelper);
                         }
                         else
                         {
@@ -462,6 +488,37 @@
         }
 
         /// <summary>
+        /// This method will upload the XML file that describes a sample next to the zip file of the sample.
+        /// </summary>
+        /// <param name="extractDocumentDetails">extract document details</param>
+        /// <param name="documentTypeName">document type name</param>
+        /// <param name="image">name of the zip file that is already uploaded</param>
+        /// <param name="archivedFileNames">names of the pages in the zip file, in page order</param>
+        /// <param name="blobStorageHelper">blob storage helper</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should catch all errors")]
+        private void UploadSampleDetails(ExtractDocumentDetails extractDocumentDetails, string documentTypeName, string image, IList<string> archivedFileNames, BlobStorageHelper blobStorageHelper)
+        {
+            string detailsFile = Path.ChangeExtension(image, SampleDetailsFileExtension);
+
+            // The zip file is already stored at this point, so an error here is reported as a
+            // missing details file and not as a failed copy.
+            try
+            {
+                using (Stream stream = CreateSampleDetailsStream(extractDocumentDetails, documentTypeName, image, archivedFileNames))
+                {
+                    blobStorageHelper.UploadBlob(documentTypeName + "/" + detailsFile, stream);
+                }
+
+                Logger.LogMessage("UploadSampleDetails() >> Created the details file '" + detailsFile + "' successfully in the folder '" + documentTypeName + "'.");
+            }
+            catch (System.Exception exception)
+            {
+                Logger.LogErrorMessage("UploadSampleDetails() >> Exception occurred while creating the details file '" + detailsFile + "'.", exception);
+                ExceptionHandler.ProcessException(exception);
+            }
+        }
+
+        /// <summary>
         /// This method will check if there are fewer than 100 zip files in the folder of the document type.
         /// </summary>
         /// <param name="documentTypeName">document type name</param>
@@ -469,8 +526,8 @@
         /// <returns>True if there are fewer than 100 zip files in the folder of document type; otherwise, false</returns>
         private bool DoesDocumentTypeBlobHaveZipFilesLessThanHundred(string documentTypeName, BlobStorageHelper blobStorageHelper)
         {
-            // The limit is 100 zip files, not counting other blobs, so the folder takes new
-            // uploads only while it holds 0 to 99 zips.
+            // The limit is 100 zip files, not counting other blobs such as the details file of
+            // each sample, so the folder takes new uploads only while it holds 0 to 99 zips.
             return blobStorageHelper.GetFilesOfTypeCountInFolder(documentTypeName, ".zip") < 100;
         }
 
@@ -488,14 +545,44 @@
         }
 
         /// <summary>
-        /// This method will create a zip file which will contain 3 things,
-        /// (A) Original Image (Color, Grayscale or Binary)
-        /// (B) Auto Rotated (Color, Grayscale or Binary)
-        /// (C) Extracted OCR data
+        /// This method will choose the name under which each page is stored in the zip file.
         /// </summary>
         /// <param name="pageOCRDataCollection">page ocr data collection</param>
-        /// <returns>memory stream containing all page image and extracted ocr text as zip file type</returns>
-        private MemoryStream CreatePageImageFileStream(PageOCRDataCollection pageOCRDataCollection)
+        /// <returns>one distinct name per page, in page order</returns>
+        private IList<string> CreateArchivedFileNames(PageOCRDataCollection pageOCRDataCollection)
+        {
+            List<string> archivedFileNames = new List<string>();
+
+            // Names that differ only in case would overwrite each other when the zip file is
+            // unpacked on Windows, so they count as equal.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PageOCRData pageOCRData in pageOCRDataCollection)
+            {
+                string archivedFileName = pageOCRData.FileName;
+                int suffix = 2;
+
+                // The first page with a name keeps it. For example, three pages named scan.tif
+                // become scan.tif, scan_2.tif and scan_3.tif.
+                while (!usedFileNames.Add(archivedFileName))
+                {
+                    archivedFileName = Path.ChangeExtension(pageOCRData.FileName, null) + "_" + suffix.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(pageOCRData.FileName);
+                    suffix++;
+                }
+
+                archivedFileNames.Add(archivedFileName);
+            }
+
+            return archivedFileNames;
+        }
+
+        /// <summary>
+        /// This method will create a zip file which will contain the image data of every page.
+        /// </summary>
+        /// <param name="pageOCRDataCollection">page ocr data collection</param>
+        /// <param name="archivedFileNames">names of the pages in the zip file, in page order</param>
+        /// <returns>memory stream containing all page images as zip file type</returns>
+        private MemoryStream CreatePageImageFileStream(PageOCRDataCollection pageOCRDataCollection, IList<string> archivedFileNames)
         {
             PackageHelper packageHelper = new PackageHelper();
 
@@ -509,16 +596,79 @@
             // position 0 so that the upload reads from the start.
             MemoryStream stream = new MemoryStream();
 
+            int pageIndex = 0;
+
             foreach (PageOCRData pageOCRData in pageOCRDataCollection)
             {
-                // Each page's image goes into the same package stream under its file name; an
+                // Each page's image goes into the same package stream under its archived name; an
                 // empty collection gives an empty stream.
-                Stream fileStream = packageHelper.CreatePackageStreamFromByteStream(pageOCRData.FileName, pageOCRData.ImageData, stream, fileExtension);
+                Stream fileStream = packageHelper.CreatePackageStreamFromByteStream(archivedFileNames[pageIndex], pageOCRData.ImageData, stream, fileExtension);
                 packageHelper.CopyStream(fileStream, stream);
+                pageIndex++;
             }
 
             stream.Position = 0;
             stream.Flush();
+
+            return stream;
+        }
+
+        /// <summary>
+        /// This method will create the XML that describes a sample: the document type, the requested fields and the pages.
+        /// </summary>
+        /// <param name="extractDocumentDetails">extract document details</param>
+        /// <param name="documentTypeName">document type name</param>
+        /// <param name="image">name of the zip file that the XML describes</param>
+        /// <param name="archivedFileNames">names of the pages in the zip file, in page order</param>
+        /// <returns>memory stream containing the XML, positioned at the start</returns>
+        private MemoryStream CreateSampleDetailsStream(ExtractDocumentDetails extractDocumentDetails, string documentTypeName, string image, IList<string> archivedFileNames)
+        {
+            // The caller owns the returned stream and must dispose of it; the writer leaves it
+            // open.
+            MemoryStream stream = new MemoryStream();
+
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new System.Text.UTF8Encoding(false),
+                CloseOutput = false
+            };
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Sample");
+
+                // A value that is null is written as an empty element.
+                writer.WriteElementString("Archive", image);
+                writer.WriteElementString("CollectedOnUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                writer.WriteElementString("DocumentTypeId", extractDocumentDetails.DocumentTypeId);
+                writer.WriteElementString("DocumentTypeName", documentTypeName);
+                writer.WriteElementString("FieldsToExtract", extractDocumentDetails.FieldsToExtract);
+
+                writer.WriteStartElement("Pages");
+
+                int pageIndex = 0;
+
+                foreach (PageOCRData pageOCRData in extractDocumentDetails.PageOCRDataCollection)
+                {
+                    // Page numbers start at 1. Both names are kept, because a page whose name was
+                    // already taken is stored under a different one.
+                    writer.WriteStartElement("Page");
+                    writer.WriteAttributeString("Number", (pageIndex + 1).ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("FileName", pageOCRData.FileName);
+                    writer.WriteElementString("ArchivedFileName", archivedFileNames[pageIndex]);
+                    writer.WriteElementString("MimeType", pageOCRData.MimeType);
+                    writer.WriteEndElement();
+                    pageIndex++;
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+
+            stream.Position = 0;
 
             return stream;
         }
